In SchemaDataTableWriterMan, everything known about a single index is spread over three parallel arrays: the indexer, its size and its header stream. These match up only by position, so Complete, CopyTo and InternalDispose each have to pair or walk them again. Anyone touching the index part of a schema table must keep all of these in step by hand. Please simplify this so that each index is handled as one unit and the table writer reads as a plain sequence of steps. The bytes written, the size that Complete returns and the way the writer is constructed must stay exactly as they are.

The writer keeps three arrays, indexers, indexSizes and indexHeaders, and the only link between them is the subscript. The constructor sizes the second and third from the first, Complete fills the sizes and headers by position, CopyTo walks two of the arrays together, and InternalDispose runs a separate loop for each of the two that hold resources. Nothing is wrong with the output today. The trouble is that the idea of one index with its header and body has no place of its own, so every method rebuilds it.

The size array shows this best. Complete stores indexSize into indexSizes[i] as the last statement of its loop, and the array is then read only by the Sum a few lines further down in the same method. CopyTo does not look at it, because the size has already been encoded into the header by then. A field that lives as long as the writer is doing the work of a local running total.

I want a small private nested class, IndexSection, that owns one RowIndexer<TRow> and the MemoryStream for its header. It gets four operations that match what the writer already does per index: take a row, complete, copy itself out, and dispose. The writer then holds a single array of sections. Nesting it keeps it private to the only code that needs it and gives it TRow with its constraint for free. The file already uses collection expressions, so a primary constructor asks for no newer language version.

The lighter alternative is to keep the arrays and replace only indexSizes with a local sum. That removes one array but leaves indexers and indexHeaders tied by position, which is the awkward part. Putting the header logic into RowIndexer<TRow> itself would be another route, but the header belongs to the layout of this table, and that type probably has other concerns. The nested class settles the matter without touching any other type.

Order matters in Complete. Today every indexer is completed before base.Complete() runs, because the loop comes ahead of the return expression. It would be tempting to write the sum over the sections directly inside that return, but base.Complete() is its first operand, so the base would then finish before the indexes. I do not know that this would be harmless, so I add up the section sizes in a loop first and only use the total in the return.

Two example indexes show that the numbers hold. For a 300-byte index whose type value is 1, the present loop writes 04, then 01 00 00 00, then AC 02, which is seven bytes, and the sums contribute 300 plus 7. For a 100-byte index whose type value is 2, the header is 04, 02 00 00 00, 64, which is six bytes, and the contribution is 100 plus 6. The present code reaches 400 plus 13, so 413 in total. With sections, the first Complete returns 307 and the second 106, and the running total is again 413. The header bytes come from the same three writer calls in the same order.

In CopyTo, the header streams and the schema header are each rewound and then copied. MemoryStream.WriteTo emits the whole content whatever the current position is, so the rewind is not needed for them and one call replaces two. For the two indexes above, the output after the count byte of 02 is still seven header bytes, 300 body bytes, six header bytes and 100 body bytes. The row data keeps its explicit rewind, since dataStream is inherited and I would rather not assume more about its type than the present lines do.

A few edge cases come along unchanged. With no indexers the section array is empty, the index total is zero and the count byte is 00. The cast of the count to a byte stays as it is. If Complete were called twice, the header stream would be appended to a second time, just as it is now, because the stream is created once with the section and not inside Complete. I leave that alone, as this work is about structure and not about new rules for callers. The constant 4 in the returned size also stays untouched.

Disposal changes slightly in sequence. Now all indexers are disposed and then all header streams, whereas each section will dispose its indexer and then its own header before the next section is reached. The header streams are plain in-memory buffers that no indexer is handed in this class, so the interleaving has no visible effect. The schema header and then the base still follow afterwards. The comment in InternalDispose speaks of indexers and header streams, so it needs new wording.

For the row path, the section takes the RowReference and passes its Offset on to WriteToIndex. That way the new method does not have to spell out the type of the offset. In the constructor I still gather GetIndexers() into an array with the same spread as today and then wrap each element, so the order of the indexes, and with it their order in the file, is kept. DataWriterMan builds this class with a name, itself and the flags, and that signature does not move.

A test should pin the bytes and not the structure. The most useful one writes a few rows for a type with two indexes of different sizes, calls Complete and CopyTo, and compares the stream with output captured from the present code, along with the returned size. Two indexes matter, because a single one would not reveal a header paired with the wrong body. A second case with a type that declares no indexes would cover the empty array.

@@ -11,9 +11,7 @@
 internal sealed class SchemaDataTableWriterMan<TRow> : DataTableWriterMan<TRow>
     where TRow : ILilDataRowWithSchema<TRow>
 {
-    private readonly RowIndexer<TRow>[] indexers;
-    private readonly long[] indexSizes;
-    private readonly MemoryStream[] indexHeaders;
+    private readonly IndexSection[] indexSections;
     private readonly MemoryStream schemaHeader;
 
     /// <summary>
@@ -24,9 +22,8 @@
     internal SchemaDataTableWriterMan(string name, DataWriterMan owner, SchemaTableFlags flags)
         : base(name, owner, flags)
     {
-        this.indexers = [.. TRow.GetIndexers()];
-        this.indexSizes = new long[this.indexers.Length];
-        this.indexHeaders = [.. this.indexers.Select(_ => new MemoryStream())];
+        RowIndexer<TRow>[] indexers = [.. TRow.GetIndexers()];
+        this.indexSections = [.. indexers.Select(i => new IndexSection(i))];
         this.schemaHeader = new MemoryStream();
 
         var metadata = TRow.Metadata;
@@ -47,30 +44,21 @@
         var rr = base.WriteRow(value);
 
         // Every indexer receives the offset of the row just written.
-        foreach (var indexer in this.indexers)
-            indexer.WriteToIndex(value, rr.Offset);
+        foreach (var section in this.indexSections)
+            section.AddRow(value, rr);
 
         return rr;
     }
 
     internal override long Complete()
     {
-        for (int i = 0; i < this.indexers.Length; i++)
-        {
-            var indexSize = this.indexers[i].Complete();
-
-            var headerWriter = new BinaryWriter(this.indexHeaders[i], new UTF8Encoding(false), true);
-            headerWriter.Write7BitEncodedInt(4); // 'header' size
-            headerWriter.Write((int)this.indexers[i].IndexType);
-            // For a 300-byte index of type 1 the header is 04, 01 00 00 00, AC 02: seven bytes.
-            headerWriter.Write7BitEncodedInt64(indexSize);
-
-            this.indexSizes[i] = indexSize;
-        }
+        // The indexes are finalized before the base, so their sizes are added up first.
+        long indexSectionsSize = 0;
+        foreach (var section in this.indexSections)
+            indexSectionsSize += section.Complete();
 
         return base.Complete()
-            + this.indexSizes.Sum()
-            + this.indexHeaders.Sum(h => h.Length)
+            + indexSectionsSize
             + this.schemaHeader.Length
             + 4;
     }
@@ -81,16 +69,11 @@
 
         writer.Write((int)this.flags);
 
-        this.schemaHeader.Position = 0;
-        this.schemaHeader.CopyTo(stream);
+        this.schemaHeader.WriteTo(stream);
 
-        writer.Write((byte)this.indexers.Length);
-        for (int i = 0; i < this.indexers.Length; i++)
-        {
-            this.indexHeaders[i].Position = 0;
-            this.indexHeaders[i].CopyTo(stream);
-            this.indexers[i].CopyTo(stream);
-        }
+        writer.Write((byte)this.indexSections.Length);
+        foreach (var section in this.indexSections)
+            section.CopyTo(stream);
 
         // Rewind, since writing rows leaves the stream at its end.
         this.dataStream.Position = 0;
@@ -99,13 +82,47 @@
 
     internal override void InternalDispose()
     {
-        // Disposes indexers and header streams before the base.
-        foreach (var i in this.indexers)
-            i.Dispose();
-        foreach (var i in this.indexHeaders)
-            i.Dispose();
+        // Disposes the index sections and the schema header before the base.
+        foreach (var section in this.indexSections)
+            section.Dispose();
         this.schemaHeader.Dispose();
 
         base.InternalDispose();
     }
+
+    /// <summary>
+    /// One index as stored in the table: a header with its type and size, then the index body.
+    /// </summary>
+    private sealed class IndexSection(RowIndexer<TRow> indexer) : IDisposable
+    {
+        private readonly MemoryStream header = new();
+
+        internal void AddRow(TRow value, RowReference rr) => indexer.WriteToIndex(value, rr.Offset);
+
+        // Finalizes the index, builds its header and returns the size of both.
+        internal long Complete()
+        {
+            var indexSize = indexer.Complete();
+
+            var headerWriter = new BinaryWriter(this.header, new UTF8Encoding(false), true);
+            headerWriter.Write7BitEncodedInt(4); // 'header' size
+            headerWriter.Write((int)indexer.IndexType);
+            // For a 300-byte index of type 1 the header is 04, 01 00 00 00, AC 02: seven bytes.
+            headerWriter.Write7BitEncodedInt64(indexSize);
+
+            return this.header.Length + indexSize;
+        }
+
+        internal void CopyTo(Stream stream)
+        {
+            this.header.WriteTo(stream);
+            indexer.CopyTo(stream);
+        }
+
+        public void Dispose()
+        {
+            indexer.Dispose();
+            this.header.Dispose();
+        }
+    }
 }
